The person dialog offers every locking plan as one list sorted by number, with no way to narrow it. On a site with many plans, finding one means scrolling through all of them. The dialog's view model should accept a filter text and offer only the plans whose number contains it, ignoring case and surrounding blanks. It should be possible to clear the filter in one step, and it should be empty whenever the dialog is initialised. The existing full list must stay complete and in its current order. Binding a search box in the dialog markup is separate work.

Today the locking plans reach the dialog in one way only. InitLockingPlans asks the manager for all plans, orders them by LockingplanNumber, wraps each in a LockingplanItemViewModel and stores the result in AllLockingPlans. That property is a plain IList with a private setter, so whatever binds to it gets the whole set. Nothing in the view model takes a search text or offers a narrower list, and that is the gap.

The simplest idea would be to shrink AllLockingPlans itself when a filter is typed. I reject that. Its name promises every plan, and other code, such as the markup or the code that works out which plans a person has, probably reads it on that understanding. If it lost entries while someone was searching, plans that are merely out of sight could be treated as absent. So AllLockingPlans keeps its type, content and order, and the narrowed result gets its own property, FilteredLockingPlans.

The next question is what to match on. The only thing these lines tell me about a plan is its LockingplanNumber, which is also what the list is sorted by, so it is the natural key for a search. I know nothing certain about what LockingplanItemViewModel exposes, so I do not want to read a number back from it. Instead I take the number from the plan at the moment of wrapping and keep it as text beside the item, in a list of key and value pairs.

I considered a second list of numbers lined up by index with AllLockingPlans. It would be shorter, but AllLockingPlans is a mutable list handed to the outside, and one insertion there would silently shift every match. Pairs cannot drift apart like that. They also mean each plan is still wrapped exactly once: the pair list is materialised first, and both AllLockingPlans and FilteredLockingPlans are built from the same item instances. Any state an item carries, such as a tick, therefore survives a change of filter.

The type of LockingplanNumber does not show in these lines; it may be text or a number. Convert.ToString with the current culture accepts either, and a missing value becomes an empty string, so the matching code never meets a null. A plan without a number then appears when the filter is blank and disappears as soon as something is typed, which is what I would expect from a search by number.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter. Searching for an empty string returns zero, so a blank filter lets everything through without a special branch. I prefer "contains" over "starts with", because people often remember the tail of a number rather than its prefix, and a contains search still finds the prefix cases.

Suppose the plans are numbered "B-20", "A-10" and "A-21" as text. Under the present code AllLockingPlans holds A-10, A-21, B-20, and that is all the dialog can offer. Under the new code AllLockingPlans is the same, and FilteredLockingPlans starts with the same three. Setting LockingPlanFilter to "a-" leaves A-10 and A-21. Setting it to " 2 " trims to "2" and leaves A-21 and B-20. Setting it to "x" gives an empty list, while AllLockingPlans still has three entries.

FilteredLockingPlans is replaced as a whole on every change and announced through RaisePropertyChanged. An ObservableCollection that is cleared and refilled would also work, but it would send a notification for each entry, while one property change is enough for a binding to pick up the new list. The method comes from the MVVM Light base class that this view model evidently sits on, since RelayCommand is from the same library. The first pass runs inside the constructor through InitLockingPlans, so the property is never null once the object exists.

The setter of LockingPlanFilter turns null into an empty string and returns early when nothing changes, so a binding that writes the same text again does not rebuild the list. After a real change it notifies for the text, reapplies the filter and raises CanExecuteChanged on the clear command. I raise that explicitly because I do not want the button state to depend on which flavour of RelayCommand requeries by itself. The clear command is enabled only while the filter holds some text, and blanks count as text there, because the box visibly has something in it to remove.

InitializeObjects currently does nothing beyond loading the statuses. I also clear the filter there. Whether one instance serves several openings of the dialog still has to be checked, but if it does, a leftover search would hide plans for the next person without an obvious reason. On a fresh instance the assignment changes nothing, because the text is already empty. PersonDetailController casts to this type, and that keeps working because no existing member changes its signature.

The permission flag IsLockingPlansVisible stays out of the filter. The plans are loaded today whether or not the flag is set, and hiding the section is presumably the markup's job. The filter follows the same pattern: it exists for everyone and matters only where the section is shown. The class comment at the top gains a sentence about the filter, since it describes what InitializeObjects does and that is no longer only the statuses.

A test should build the view model with a stubbed manager returning a few unsorted plans. It should check that both lists start out equal and sorted, and that a filter in the wrong case with blanks around it still matches. It should also check that the remaining items are the same instances as in AllLockingPlans and that AllLockingPlans keeps its count. Two more checks are worth having: a change of filter announces FilteredLockingPlans, and both the clear command and InitializeObjects bring the full list back.

@@ -4,6 +4,8 @@
  * locking-plan section are available. It also adds a command that saves the person and then opens
  * the media assignment dialog. Groups and locking plans are loaded in the constructor, but
  * statuses are loaded only when InitializeObjects runs, so PersonStatuses is null until then.
+ * The locking plans can also be narrowed by a filter text. AllLockingPlans always keeps the full
+ * list, and InitializeObjects clears the filter.
  * Saving itself is inherited; this class only narrows when saving is allowed and chains a
  * follow-up dialog onto a successful save.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Utility.Logging;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -33,7 +36,14 @@
         private readonly ICurrentUserManager currentUserManager;
         private readonly ILockingplanManager lockingplanManager;
 
+        /// <summary>
+        /// All locking plan items in display order, each with its number as text for filtering.
+        /// </summary>
+        private IList<KeyValuePair<string, LockingplanItemViewModel>> numberedLockingPlans;
+        private string lockingPlanFilter = string.Empty;
+
         public RelayCommand SaveAndAssignCommand { get; private set; }
+        public RelayCommand ClearLockingPlanFilterCommand { get; private set; }
 
         public PersonDetailViewModel(ILogger logger, IPeopleManager peopleManager, IInfoBarService infobarService, ICurrentUserManager currentUserManager, ILockingplanManager lockingplanManager, IUiServicesFacade uiServices)
             : base(logger, infobarService, uiServices)
@@ -58,6 +68,7 @@
             IsLockingPlansVisible = this.currentUserManager.CanExecute(1016);
 
             SaveAndAssignCommand = new RelayCommand(SaveEntityAndAssign, SaveAndAssignCommandCanExecute);
+            ClearLockingPlanFilterCommand = new RelayCommand(ClearLockingPlanFilter, ClearLockingPlanFilterCommandCanExecute);
 
             InitPersonGroups();
             InitLockingPlans();
@@ -93,9 +104,38 @@
         public ObservableCollection<string> PersonStatuses { get; private set; }
         public IList<LockingplanItemViewModel> AllLockingPlans { get; private set; }
 
+        /// <summary>
+        /// The items of AllLockingPlans whose number contains LockingPlanFilter, in the same order.
+        /// </summary>
+        public IList<LockingplanItemViewModel> FilteredLockingPlans { get; private set; }
+
+        /// <summary>
+        /// Text that narrows FilteredLockingPlans. A blank text shows every plan.
+        /// </summary>
+        public string LockingPlanFilter
+        {
+            get { return lockingPlanFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == lockingPlanFilter)
+                {
+                    return;
+                }
+
+                lockingPlanFilter = newFilter;
+                RaisePropertyChanged(nameof(LockingPlanFilter));
+                ApplyLockingPlanFilter();
+                ClearLockingPlanFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void InitializeObjects()
         {
             InitPersonStatuses();
+
+            // A search left over from earlier use must not hide plans.
+            ClearLockingPlanFilter();
         }
 
         internal void InitializeDataForEdit()
@@ -124,9 +164,40 @@
         private void InitLockingPlans()
         {
             // Plans are sorted by LockingplanNumber and each is wrapped once in an item view
-            // model. The result is a plain list, so later changes to it raise no collection
+            // model. The number is kept as text next to its item, so the filter can match on it
+            // and both lists share the same item instances.
+            numberedLockingPlans = lockingplanManager.GetAllLockingPlans()
+                .OrderBy(lp => lp.LockingplanNumber)
+                .Select(lp => new KeyValuePair<string, LockingplanItemViewModel>(
+                    Convert.ToString(lp.LockingplanNumber, CultureInfo.CurrentCulture) ?? string.Empty,
+                    new LockingplanItemViewModel(lp)))
+                .ToList();
+
+            // The result is a plain list, so later changes to it raise no collection
             // notifications.
-            AllLockingPlans = lockingplanManager.GetAllLockingPlans().OrderBy(lp => lp.LockingplanNumber).Select(lp => new LockingplanItemViewModel(lp)).ToList();
+            AllLockingPlans = numberedLockingPlans.Select(plan => plan.Value).ToList();
+            ApplyLockingPlanFilter();
+        }
+
+        private void ApplyLockingPlanFilter()
+        {
+            // An empty term is found in every number, so a blank filter keeps all plans.
+            var term = lockingPlanFilter.Trim();
+            FilteredLockingPlans = numberedLockingPlans
+                .Where(plan => plan.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(plan => plan.Value)
+                .ToList();
+            RaisePropertyChanged(nameof(FilteredLockingPlans));
+        }
+
+        private void ClearLockingPlanFilter()
+        {
+            LockingPlanFilter = string.Empty;
+        }
+
+        private bool ClearLockingPlanFilterCommandCanExecute()
+        {
+            return lockingPlanFilter.Length > 0;
         }
 
         private void InitPersonStatuses()
